Starting a workflow with a data field that holds a JSON object or array currently fails with a bare cast error, which tells the client nothing about which field is wrong. By then the folio, priority, duration and earlier data fields have already been overwritten on the process instance. Item references sent to a process without XML fields are refused properly, but also only after those values have changed.

Answer object or array values in matching data fields with a 400 Bad Request that names every offending field. Make sure that either refusal leaves the process instance untouched. Valid requests, and data fields the process does not have, must behave as they do today.

The mapping assigns as it goes. Folio, expected duration and priority are written first, then the data fields one at a time, and only after that does the code look at item references. Two things can stop it along the way. One is the cast `((JValue) field.Value).Value`, which throws an `InvalidCastException` when the token is a `JObject` or `JArray`. The other is the deliberate `ApiException` with `HttpResponses.ItemReferenceNoXmlFields` when references arrive and `destination.XmlFields` is null. In both cases the caller's object has already been altered.

Take a source with folio "PO-7" and data fields Amount = 5 and Lines = [1, 2], where the destination has both fields. Under the present lines the folio becomes "PO-7", Amount becomes 5, and then the cast on Lines throws. The exception mentions Json.NET types and never the word Lines, and it carries no HTTP status, so it probably surfaces as a server error although the input is at fault. With the new lines the same request gives an `ApiException` with `HttpStatusCode.BadRequest` whose message ends in "Lines", and folio and Amount keep whatever they held before.

The cause is one of ordering as much as of a missing check. If I only guarded the cast inside the loop, the error would read better but the half-written instance would remain, and a request with three bad fields would need three round trips to discover them all. So I want the decisions taken first and the assignments afterwards. A small private helper picks out the matching data fields and refuses the non-scalar ones together, and the item reference decision moves up beside it. What follows is then plain copying.

I considered storing an object or array as its JSON text instead of refusing it. That would invent a meaning for input that has never worked, and it would put text into fields that may well be numeric or dates on the process side. A refusal is the narrower promise, and it matches how the method already treats item references that it cannot place.

The matching rule must not move. A supplied field counts only when some destination field has the same name under `StringComparison.InvariantCulture`, and everything else is skipped. I apply the scalar check after that filter, so an unknown field holding an array is still ignored as it is now. A JSON null is also a `JValue`, with a null `Value`, so it passes the check and is assigned as before. A missing or empty `DataFields` returns an empty array before the destination's fields are consulted, just as the present condition avoids them.

For item references I keep the same three-part condition: no source XML fields, an empty list of them, or no destination XML fields. `ToItemReferences` is still called only under that condition and only when references were supplied. When the source has XML fields, the destination has none and there are no references, the method still returns quietly. If a request has both faults, the data field refusal comes first, which keeps the order in which the two are met today. Converting the references early also means that a failure inside that conversion no longer follows any assignment.

This does not make the whole mapping transactional. A data field's `Value` setter, or the later conversion into XML fields, might still throw for reasons of its own, so the comments promise only what this class itself refuses. The new message is a literal, because adding an entry to `HttpResponses` would mean touching the resource file as well. It can move there if these texts need translating.

Tests should pin the two refusals with the destination compared before and after: two bad fields named in one message, and references against null `XmlFields` with the folio unchanged. Beside those I would keep cases for a null value being assigned, an unmatched array being skipped, and a destination without XML fields being accepted when no references are sent.

@@ -2,7 +2,8 @@
  * Copies caller-supplied workflow instance values onto an existing process instance, changing it
  * in place and returning that same object. Folio, priority and duration override only when given.
  * Data fields are copied only into fields the destination already has. XML fields are copied by
- * name, or, when either side has none, filled from item references.
+ * name, or, when either side has none, filled from item references. Input that this class refuses
+ * with a 400 Bad Request is refused before anything is copied.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
             IUserDefinedWorkflowInstance source = instance;
             IProcessInstance destination = processInstance;
 
+            // Refusals come before the first assignment, so they leave the destination untouched.
+            var dataFields = GetMatchingDataFields(source, destination);
+
+            // Item references are the only XML input when either side has no XML fields. References
+            // without any destination XML fields give a 400 Bad Request.
+            var useItemReferences = source.XmlFields == null || !source.XmlFields.Any() || destination.XmlFields == null;
+            var itemReferences = useItemReferences && source.ItemReferences != null
+                ? Models.Profiles.Common.ToItemReferences(source.ItemReferences)
+                : null;
+            if (itemReferences != null && destination.XmlFields == null)
+                throw new ApiException(HttpResponses.ItemReferenceNoXmlFields, HttpStatusCode.BadRequest);
+
             destination.Folio = source.Folio ?? destination.Folio;
             // A duration of 0 or less counts as not given, so the destination keeps its value.
             destination.ExpectedDuration = source.ExpectedDuration > 0
@@ -30,25 +43,13 @@
                 : destination.ExpectedDuration;
             destination.Priority = source.Priority ?? destination.Priority;
 
-            // Source data fields with no same-named destination field are skipped. Each matched
-            // value is unwrapped from a JValue, so it must be a JSON scalar.
-            if (source.DataFields != null && source.DataFields.HasValues)
-                foreach (var field in source.DataFields.Properties()
-                    .Where(field => destination.DataFields.Any(p => p.Name.Equals(field.Name, StringComparison.InvariantCulture))))
-                    destination.DataFields[field.Name].Value = ((JValue) field.Value).Value;
+            foreach (var field in dataFields)
+                destination.DataFields[field.Name].Value = ((JValue) field.Value).Value;
 
-            // Item references are the only XML input here. References without any destination XML
-            // fields give a 400 Bad Request.
-            if (source.XmlFields == null || !source.XmlFields.Any() || destination.XmlFields == null)
+            if (useItemReferences)
             {
-                var itemReferences = source.ItemReferences == null
-                    ? null
-                    : Models.Profiles.Common.ToItemReferences(source.ItemReferences);
-                if (itemReferences == null)
-                    return destination;
-                if (destination.XmlFields == null)
-                    throw new ApiException(HttpResponses.ItemReferenceNoXmlFields, HttpStatusCode.BadRequest);
-                Models.Profiles.Common.ConvertIEnumerableIItemReferenceToIXmlFields(itemReferences, destination.XmlFields);
+                if (itemReferences != null)
+                    Models.Profiles.Common.ConvertIEnumerableIItemReferenceToIXmlFields(itemReferences, destination.XmlFields);
                 return destination;
             }
 
@@ -67,5 +68,24 @@
                 return destination;
             }
         }
+
+        // Source data fields with no same-named destination field are skipped. Matched fields must
+        // hold a JSON scalar; objects and arrays give a 400 Bad Request that names all of them.
+        private static JProperty[] GetMatchingDataFields(
+            IUserDefinedWorkflowInstance source, IProcessInstance destination)
+        {
+            if (source.DataFields == null || !source.DataFields.HasValues)
+                return new JProperty[0];
+
+            var matching = source.DataFields.Properties()
+                .Where(field => destination.DataFields.Any(p => p.Name.Equals(field.Name, StringComparison.InvariantCulture)))
+                .ToArray();
+            var notScalar = matching.Where(field => !(field.Value is JValue)).Select(field => field.Name).ToArray();
+            if (notScalar.Any())
+                throw new ApiException(
+                    "A data field takes a single value. Objects or arrays were supplied for: " + string.Join(", ", notScalar),
+                    HttpStatusCode.BadRequest);
+            return matching;
+        }
     }
 }
